The default dialog service takes many lines to say very simple things. Its fallback to itself when no parent service is found is spelled out as a branch, its constant lifecycle answers and empty lifecycle methods sit in layers of braces, and the rule that the proxy is never reassigned exists only as a comment that nothing enforces. Please tidy these places so that each reads as the plain statement it is, and let the compiler guard the proxy rule. Behaviour must stay exactly the same for every caller and derived class.

The places I care about here all do something trivial in a roundabout way. In the target lookup, the result of DialogHelper.GetParentDialogService goes into a local called services, which is then compared with null, returned if it is set, and otherwise followed by a return of this. The lifecycle properties IsInitialized, IsDisposed and InitializeOnRegister are nothing but the constants true, false and false, yet each one needs a property block, a get block and a return statement. Initialize and Dispose are empty. The field m_ProxyServices carries a comment saying that it is set once and never reassigned, which is a promise the language can hold for us.

None of this is wrong at run time. The cost is in reading: a getter with a full body suggests that there may be state behind it, and a reader has to go through the braces to find that there is none. The comment on the field is weaker than it looks, because an assignment added later inside this class would compile without complaint and quietly make the comment false.

For the lookup, the null-coalescing operator says exactly what the branch says: use what was found, or else this instance. I keep the local variable with its declared type IDialogServices instead of folding the helper call into the return. The declared type fixes the left operand as IDialogServices, so the expression has the interface type whatever exact type the helper declares, and this converts to it just as it does in the present return. The early return of this above the helper call also stays, since I do not want to start sending the helper cases that it does not receive today.

For the three constants I use expression-bodied properties. An auto-property with an initialiser would be about as short, but it would give every instance a backing field for a value that never varies, and it would look like state. The expression form stays a getter that computes a constant, with no setter, so the public shape is the same. Initialize and Dispose cannot be expressed as a value, so they simply get an empty body on the same line, which makes it obvious at a glance that they do nothing.

Marking m_ProxyServices as readonly turns the second half of its comment into a compiler rule, so the comment only needs to say what the field is for. The field is private, so no derived class can be assigning it. If the comment is accurate, the constructor is the only writer and the modifier costs nothing; if some other assignment did exist, the build would point to it, which is the check I want.

Two concrete cases for the lookup. If the helper finds a service S for the target, the present code takes the branch and returns S; the new return evaluates services ?? this with a non-null left side and also gives S. If the helper gives null, the present code skips the branch and returns this, and the new one falls to the right operand and returns the same instance. For the lifecycle, calling Dispose and then reading IsDisposed gives false now and gives false afterwards, as the comment on Dispose states.

On the caller side, MainLobbyWindow constructs a DefaultDialogServices with itself as the argument, and SplashDialogService derives from the class. Neither should notice anything: the constructor signature, the member names and their accessibility are untouched, and the properties are still non-virtual with only a getter. The one thing to confirm is the language level of the project, because expression-bodied properties need C# 6 or later; the coalescing operator and readonly are much older.

A test should pin the behaviour and not the form. It would check that a target without a parent service yields the very same default instance, that a target with one yields that service, and that IsInitialized is true while IsDisposed and InitializeOnRegister are false, both before and after Initialize and Dispose are called. Those checks should hold equally against the present code, which makes them a fair guard for a change that is only about clarity.

@@ -53,12 +53,7 @@
 			}
 
 			IDialogServices services = DialogHelper.GetParentDialogService(uiTarget as FrameworkElement);
-			if (services != null)
-			{
-				return services;
-			}
-
-			return this;
+			return services ?? this;
 		}
 
 		#endregion IDefaultDialogServices Members
@@ -170,50 +165,28 @@
 		/// Always reports as initialized, and InitializeOnRegister is false, so nothing has to call
 		/// Initialize before the forwarding members are used.
 		/// </summary>
-		public bool IsInitialized
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool IsInitialized => true;
 
-		public bool IsDisposed
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public bool IsDisposed => false;
 
-		public void Initialize()
-		{
-		}
+		public void Initialize() { }
 
-		public bool InitializeOnRegister
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public bool InitializeOnRegister => false;
 
 		/// <summary>
 		/// Does nothing: the proxy is not disposed by this instance, and IsDisposed still reports
 		/// false afterwards.
 		/// </summary>
-		public void Dispose()
-		{
-		}
+		public void Dispose() { }
 
 		#endregion ICCFService Members
 
 		#region Variables
 
 		/// <summary>
-		/// Receives every forwarding call; it is set once in the constructor and never reassigned.
+		/// Receives every forwarding call.
 		/// </summary>
-		private IDialogServices m_ProxyServices;
+		private readonly IDialogServices m_ProxyServices;
 
 		#endregion Variables
 	}
